Renaming an ICQ contact does nothing today. The name setter throws the value away, so the contact list keeps showing the server nickname or the UIN. Users should be able to give an ICQ contact their own display name, and clearing it should bring back the original name.

The `name` getter on `IcqContact` returns `contactObj.contact.Nickname` if it is non-null and falls back to `Uin` otherwise. The setter is an empty `set { }`. Any code that assigns `name` through the `ISIMContact` interface, probably a rename action in the contact list, compiles and runs but has no effect. The header comment even says the name setter discards its value. So renaming silently fails for ICQ contacts, while the interface suggests it should work.

One option is to write the value into `contact.Nickname`. I reject it. The `ContactObject` constructor already changes that IcqSharp object in place, and the comment there warns that this affects every holder of the object. A user's alias should not change the protocol-side contact, which may be shared or used when talking to the session. Instead I keep a private `customName` field on `IcqContact` itself. The getter checks it first, then falls back to the existing nickname/UIN chain, which stays as it is. `id` still returns the UIN, so message sending, which builds contacts from `contact.id`, is unaffected.

Edge cases: assigning null or an empty string clears the alias, so the getter falls back again. I use `String.IsNullOrEmpty` both when storing and when reading, so an empty value is never shown as a blank name. The alias lives only as long as this `IcqContact` instance. A new `IcqContact` built for an incoming message starts without one. Persisting aliases is a separate concern. The header comment must be corrected, because it would otherwise still claim the name setter discards its value. The client setter keeps discarding its value. A test should set a name and read it back, then set "" and expect the nickname, or the UIN when there is no nickname.

Example: a contact with Uin "123456" and Nickname "Bob". After `name = "Robert"`, the getter returns "Bob" today and "Robert" with the new lines. After `name = ""`, both versions return "Bob". With no nickname, the constructor has already set Nickname to "123456", so a cleared alias shows "123456".

@@ -1,8 +1,9 @@
 /*
  * Presents an IcqSharp contact as an ISIMContact. The Uin is the id and also the fallback name.
- * Availability is converted once, from the status at construction, and the name and client setters
- * discard their values. The nested ContactObject keeps the contact and fetches the current session
- * from the main form on the UI thread.
+ * Availability is converted once, from the status at construction. The name setter keeps a local
+ * display name that overrides the nickname until it is cleared; the client setter discards its value.
+ * The nested ContactObject keeps the contact and fetches the current session from the main form on
+ * the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -24,15 +25,24 @@
             get { return contactObj.contact.Uin; }
         }
 
+        string customName;
+
         public string name
         {
             get
             {
+                if (!String.IsNullOrEmpty(customName))
+                    return customName;
                 if (contactObj.contact.Nickname != null)
                     return contactObj.contact.Nickname;
                 return contactObj.contact.Uin;
             }
-            set { }
+            set
+            {
+                // Kept locally so the shared IcqSharp contact is not touched; a null or empty value
+                // clears it and the nickname (or Uin) is shown again.
+                customName = String.IsNullOrEmpty(value) ? null : value;
+            }
         }
 
         public Global.Availability availability { get; set; }
